NegaPogiGlitch keeps its flash colours and its random size and position in instance fields. OnEnable rebuilds all of them every time the component is enabled, even though the colours never change and the size and position are always overwritten before they are used. The class should state its fixed colours once and keep the per-flash size and position local to the flash. Flash timing, the random ranges, the order of random draws and what appears on screen must all stay the same.

The class has four instance fields that carry no real state. enableColor and disableColor are always opaque white and fully transparent, but OnEnable assigns them again on every enable, as if they could vary. size and position are set to zero in OnEnable. SetNegaPogi then overwrites both axes of each before reading them, and nothing else in these lines reads them. A reader has to trace every assignment to learn that none of these four values survives from one flash to the next or from one enable to the next. The doc comment on OnEnable also presents the colour setup as something that has to happen on each enable, which hides the fact that the colours are constant.

I am turning the two colours into static readonly fields, initialised where they are declared, and keeping the names enableColor and disableColor. Update and the end of SetNegaPogi still refer to those names, so neither needs to change. C# does not allow a Color to be const, so static readonly is the closest equivalent. In SetNegaPogi, size and position become local Vector2 values, each built with a single constructor call. That replaces four separate component writes into fields. OnEnable is left with only the GetComponent lookups, and its comment has to change to say that only the component references are fetched again on every enable. The point that count is not reset still holds and stays in the comment. One alternative is a per-axis helper that returns a length and a start. It would interleave the width and x draws, which changes the order in which UnityEngine.Random is consumed, so I am not taking that route.

Draw order is the main thing to get right. C# evaluates constructor arguments from left to right. So the new Vector2 for size still draws width and then height, and the position vector still draws x and then y after both sizes exist. That is the same four-call sequence as today. Any seeded run, and any test that relies on it, sees the same numbers. Random.Range(0, Screen.width - size.x) still resolves to the float overload, because the second argument is a float.

Here is an example with the values the scene uses, widthMin 50 and widthMax 400. Suppose a draw gives size.x of 200 on a 1024-wide screen. The x range is 0 to 824 both now and after the change, and sizeDelta and anchoredPosition get exactly the values they get today. Update is not touched. With fps 90 and showFrame 6, the image still turns white on every 90th counted Update and transparent six Updates later.

No caller can tell the difference. fps, showFrame, canvas and the width and height bounds stay public, with the same names. The removed fields were private. A test should flash once and check that sizeDelta stays within the configured bounds. It should also check that the colour is opaque white while the image is showing and fully transparent after showFrame Updates, including after a disable and re-enable.

@@ -23,25 +23,18 @@
 
     private Image negapogiImage;
     private RectTransform negapogiRect;
-    private Vector2 size;
-    private Vector2 position;
-    private Color enableColor;
-    private Color disableColor;
+    private static readonly Color enableColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    private static readonly Color disableColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
     private int count;
     private int showCount;
 
     /// <summary>
-    /// Colours and component references are set again on every enable; count is not reset, so the
+    /// Component references are fetched again on every enable; count is not reset, so the
     /// rhythm resumes where it left off.
     /// </summary>
     private void OnEnable()
     {
-        enableColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        disableColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-
-        size = new Vector2(0, 0);
-        position = new Vector2(0, 0);
         negapogiImage = GetComponent<Image>();
         negapogiRect = GetComponent<RectTransform>();
     }
@@ -80,12 +73,14 @@
         canvas.SetAsLastSibling();
 
         // 適当にサイズと場所を決定する
-        size.x = UnityEngine.Random.Range(widthMin, widthMax);
-        size.y = UnityEngine.Random.Range(heightMin, heightMax);
+        Vector2 size = new Vector2(
+            UnityEngine.Random.Range(widthMin, widthMax),
+            UnityEngine.Random.Range(heightMin, heightMax));
         // Subtracting the size keeps position plus size within the screen; for example, a
         // 1024-wide screen and a 200-wide flash give x from 0 to 824.
-        position.x = UnityEngine.Random.Range(0, Screen.width - size.x);
-        position.y = UnityEngine.Random.Range(0, Screen.height - size.y);
+        Vector2 position = new Vector2(
+            UnityEngine.Random.Range(0, Screen.width - size.x),
+            UnityEngine.Random.Range(0, Screen.height - size.y));
 
         // サイズと場所を移動される
         negapogiRect.sizeDelta = size;
